Each movable item's draw depth while dragging comes from its height. The bands are -1155, -865, -580, -290, 5, 290 and 555, with depths 7, 10, 15, 22, 28 and 29. Today these numbers are written out in six copies of the same block. Tuning the layering for a different layout means editing and recompiling code for each band.

Designers should be able to set the band edges and the depth for each band in the Inspector, the same way they already set the xMin/xMax/yMin/yMax bounds. If nothing is set, the result must be exactly what it is today.

While a drag is running, Update moves target1 and stores its local X and Y in tempmovableX/Y[15]. It then runs six separate if blocks, one after another. Each block compares gm.activateCommonobjects[15].transform.localPosition.y with a pair of hard-coded limits. On a match, the block sets tempLayerValue, sets the same depth on the three GameMusicDesignerAnimUW widgets, rewrites editMenuLayerLabel and stores the depth in gm.tempmovableLY[15]. The six blocks differ only in their two limits and one depth. The limits chain into a ladder of open intervals: (-1155, -865), (-865, -580), (-580, -290), (-290, 5), (5, 290) and (290, 555). The depths are 7, 10, 15, 22, 28 and 29.

The gap is that this ladder is not configurable. The file already exposes the rectangle bounds xMax, xMin, yMax and yMin as public fields, so the Inspector can tune them per instance. The layering bands are the other layout-specific numbers in this script, yet they sit as literals spread over six conditions. Moving one boundary means editing two conditions in the right places. Adding or dropping a band means copying or deleting a whole eight-line block.

I want the bands to be data. There will be one public float array of edges and one public int array of depths, with band i running from edge i to edge i + 1 and giving depth i. That is the natural shape of a ladder, because adjacent bands share their edge. Two separate arrays of lower and upper limits would allow gaps and overlaps that the current literals never have. An array of a small serializable struct would also work. But two flat arrays match how the numbers already read in the code, and the Inspector shows them just as plainly.

The defaults must be exactly today's numbers: edges { -1155, -865, -580, -290, 5, 290, 555 } and depths { 7, 10, 15, 22, 28, 29 }. Unity takes a field initializer as the value when a scene or prefab has nothing stored for a newly added field. So existing instances pick up the built-in bands, and behaviour only changes where someone edits the arrays. This is the same pattern the xMax/xMin fields already follow.

The matching logic moves into one private method that takes the y value. I am not inlining a loop in Update, because the drag branch is already deeply nested. It will be clearer to read as one call with a comment. The method loops over the bands. For each band whose open interval contains y, it does what every current block does: set tempLayerValue, set depth on GameMusicDesignerAnimUW[0..2], set the label text with the same "レベル  : " prefix, and store the depth in tempmovableLY[15].

I keep the comparisons strict on both sides, as they are now. With the defaults, a y of exactly -865, -580, -290, 5 or 290 still matches no band. A y at or beyond -1155 or 555 also matches nothing. In those cases tempLayerValue keeps its old value and the widgets, label and tempmovableLY[15] are left alone, just as today. Making the edges inclusive might look tidier, but it would change the result for those exact values, and nobody is asking for that here.

I also keep the "apply every match, in order" semantics rather than stopping at the first match. The current code runs all six ifs. With the default ladder the intervals are disjoint, so at most one fires and breaking early would make no difference. If someone enters edges out of order in the Inspector, intervals can overlap. Running the whole loop then means the last matching band wins, which is what six independent ifs in ascending order would do. That keeps the new code a faithful generalisation rather than a slightly different rule.

The loop bound needs care because the two arrays are edited independently. I run i while it is below layerBandDepths.Length and i + 1 is below layerBandEdges.Length. That way a short depths array or a short edges array just yields fewer bands instead of an index error in the middle of a drag. A single edge, or an empty array, gives no bands at all, so dragging never changes the depth. I don't add a null check. Unity always serializes public arrays, so they are never null, and the script already relies on its serialized state the same way elsewhere.

Here is one example. With the defaults, dragging item 15 so that activateCommonobjects[15] has local y = -400 falls into the third default band, (-580, -290). Today that sets depth 15 on the three widgets, the label reads "レベル  : 15" and tempmovableLY[15] becomes 15. With the new code, band index 2 has edges -580 and -290 and depth 15, so the result is identical.

Here is a second example that shows the new freedom. Suppose a designer changes the fifth edge from 5 to -100. A y of -50 currently lies in (-290, 5) and gives depth 22. Under the new code it lies in (-100, 290) and gives depth 28. Meanwhile y = -200 still lands in (-290, -100) and gives 22. With the defaults untouched, -50 still gives 22.

A few other things change with this. The file header says the drag picks a draw depth from its height band, so it should also mention that the bands can be set in the Inspector. The comment at the call site should keep the worked example and the note about unmatched values, now phrased in terms of the default bands. The tempLayerValue comment stays true as written: nothing resets the value, and an unmatched y still leaves it unchanged. Nothing the GameManager refers to through activateCommonobjects15 changes. Its type keeps all its existing public fields, and the two new ones only add to them.

A test should pin down several things. With the defaults, every y strictly inside each of the six intervals should give 7, 10, 15, 22, 28 and 29 respectively. The seven edge values and anything outside -1155..555 should leave tempmovableLY[15] and the label unchanged. A mismatched pair of arrays, such as seven edges and four depths, should use only four bands and not throw. An edited edge should move the boundary for both of its neighbouring bands at once.

@@ -5,7 +5,8 @@
  * Otherwise, a tap on movable16 while no other item is selected marks it selected, opens
  * gm.EditMenu and disables the other objects' colliders and components. While dragging, each frame
  * moves the hit object, stores its local X/Y in tempmovableX/Y[15] and picks a draw depth from its
- * height band, and every frame the colours and the close-on-release check compare this object's
+ * height band (the bands and their depths can be set in the Inspector), and every frame the
+ * colours and the close-on-release check compare this object's
  * local position with the xMin..xMax and yMin..yMax bounds.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
 	public float xMin = -330;
 	public float yMax = 555;
 	public float yMin = -1155;
+	/// <summary>
+	/// Height bands for the draw depth while dragging: band i is the open interval between
+	/// layerBandEdges[i] and layerBandEdges[i + 1] of activateCommonobjects[15]'s local y, and
+	/// gives depth layerBandDepths[i]. The defaults are the built-in bands, rising from 7 at the
+	/// bottom to 29 at the top; values set in the Inspector replace them. Only as many bands are
+	/// used as both arrays allow.
+	/// </summary>
+	public float[] layerBandEdges = { -1155, -865, -580, -290, 5, 290, 555 };
+	public int[] layerBandDepths = { 7, 10, 15, 22, 28, 29 };
 	/// <summary>
 	/// Depth of the last height band matched; it is never reset, so it keeps its previous value
 	/// when no band matches.
@@ -77,6 +87,27 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+	
+	/// <summary>
+	/// Applies the depth of every band whose open interval contains y, in band order, to the three
+	/// UW widgets, the label and tempmovableLY[15]. A y equal to an edge, or outside the first and
+	/// last edge, matches no band and leaves everything unchanged.
+	/// </summary>
+	void ApplyLayerBand (float y)
+	{
+		for (int i = 0; i < layerBandDepths.Length && i + 1 < layerBandEdges.Length; i++)
+		{
+			if (y > layerBandEdges[i] && y < layerBandEdges[i + 1])
+			{
+				tempLayerValue = layerBandDepths[i];
+				gm.GameMusicDesignerAnimUW[0].depth = tempLayerValue;
+				gm.GameMusicDesignerAnimUW[1].depth = tempLayerValue;
+				gm.GameMusicDesignerAnimUW[2].depth = tempLayerValue;
+				gm.editMenuLayerLabel.text = ("レベル  : "+tempLayerValue);
+				gm.tempmovableLY[15] = tempLayerValue;
+			}
+		}
 	}
 	
 	
@@ -295,67 +326,13 @@
 				gm.weedpacket.SetActive(false);
 				gm.weedpacket.SetActive(true);
 
-					// The depth comes from activateCommonobjects[15]'s local y, using open bands:
-					// y = -400 lies in (-580, -290) and gives depth 15, which goes to the three UW
-					// widgets, the label and tempmovableLY[15]. A y of exactly -865, -580, -290, 5
-					// or 290, or one outside (-1155, 555), matches no band and leaves everything
+					// The depth comes from activateCommonobjects[15]'s local y, using the open
+					// bands in layerBandEdges/layerBandDepths. With the defaults, y = -400 lies in
+					// (-580, -290) and gives depth 15, which goes to the three UW widgets, the
+					// label and tempmovableLY[15]. A y of exactly -865, -580, -290, 5 or 290, or
+					// one outside (-1155, 555), matches no default band and leaves everything
 					// unchanged.
-					if(gm.activateCommonobjects[15].transform.localPosition.y > -1155 && gm.activateCommonobjects[15].transform.localPosition.y < -865)
-					{
-						tempLayerValue = 7;
-						gm.GameMusicDesignerAnimUW[0].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[1].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = ("レベル  : "+tempLayerValue);
-						gm.tempmovableLY[15] = tempLayerValue;
-					}
-					// The bands rise with height: 7, 10, 15, 22, 28, 29 from the lowest band to
-					// the highest.
-					if(gm.activateCommonobjects[15].transform.localPosition.y > -865 && gm.activateCommonobjects[15].transform.localPosition.y < -580)
-					{
-						tempLayerValue = 10;
-						gm.GameMusicDesignerAnimUW[0].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[1].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = ("レベル  : "+tempLayerValue);
-						gm.tempmovableLY[15] = tempLayerValue;
-					}
-					if(gm.activateCommonobjects[15].transform.localPosition.y > -580 && gm.activateCommonobjects[15].transform.localPosition.y < -290 )
-					{
-						tempLayerValue = 15;
-						gm.GameMusicDesignerAnimUW[0].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[1].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = ("レベル  : "+tempLayerValue);
-						gm.tempmovableLY[15] = tempLayerValue;
-					}
-					if(gm.activateCommonobjects[15].transform.localPosition.y > -290 && gm.activateCommonobjects[15].transform.localPosition.y < 5)
-					{
-						tempLayerValue = 22;
-						gm.GameMusicDesignerAnimUW[0].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[1].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = ("レベル  : "+tempLayerValue);
-						gm.tempmovableLY[15] = tempLayerValue;
-					}
-					if(gm.activateCommonobjects[15].transform.localPosition.y > 5 && gm.activateCommonobjects[15].transform.localPosition.y < 290)
-					{
-						tempLayerValue = 28;
-						gm.GameMusicDesignerAnimUW[0].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[1].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = ("レベル  : "+tempLayerValue);
-						gm.tempmovableLY[15] = tempLayerValue;
-					}
-					if(gm.activateCommonobjects[15].transform.localPosition.y > 290 && gm.activateCommonobjects[15].transform.localPosition.y < 555)
-					{
-						tempLayerValue = 29;
-						gm.GameMusicDesignerAnimUW[0].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[1].depth = tempLayerValue;
-						gm.GameMusicDesignerAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = ("レベル  : "+tempLayerValue);
-						gm.tempmovableLY[15] = tempLayerValue;
-					}
+					ApplyLayerBand (gm.activateCommonobjects[15].transform.localPosition.y);
 				}
 
 			}
